Rows of the auditor report carry the auditor's service period and the responsible person's only as finished text. Each caller has to word the periods itself, and nothing can tell that a responsible person is recorded as serving outside the auditor's engagement.

Let a row take either period as a start and an end date and word it itself: "dd/MM/yyyy a dd/MM/yyyy", "A partir de dd/MM/yyyy" when there is no end, empty when there is no start. A row given both periods as dates must say whether the responsible person's falls outside the auditor's. Assigning ready-made text must keep working as today.

The row has two service periods, PeriodoPrestacaoServico for the auditor and PeriodoPrestacaoServicoResponsavel for the responsible person, and both are plain strings. Their setters store whatever arrives and their getters hand it back. The comment at the top of the file says as much: no member formats, parses or checks anything. So the class knows what a period looks like on paper but not when it begins or ends.

That has two costs. The first is wording: code that fills a row already builds the auditor's text itself, testing DataFimContratacaoAuditorServico against DateTime.MinValue to choose between an open and a closed period. The responsible person's text is also built outside the row. Two sentences meant to read alike on the same line of a report therefore depend on separate expressions agreeing with each other.

The second cost is that the two periods cannot be compared. A responsible person acts on behalf of the auditor, so a period that starts before the auditor's, or runs on after it, is something a reader of the report would want pointed out. With two strings, the only way to find out is to parse text the program has just written, which is fragile and fails as soon as someone changes the wording.

The row is the right home for this, because it is the one object that holds both periods together. I let it accept dates through InformarPeriodoPrestacaoServico and InformarPeriodoPrestacaoServicoResponsavel. Each fills the existing text property and remembers the dates it came from. A single private method, MontarPeriodo, does the wording for both, so the two columns cannot drift apart.

I consider reading the inherited DataFimContratacaoAuditorServico instead of taking dates as arguments, and decide against it. Rows for responsible persons receive the auditor's values one by one from another row, and the inherited date probably does not travel with them. An unset date there would look exactly like an engagement still running, and the comparison would be wrong without any sign of it. Explicit arguments make the caller state what it knows.

I also decide against turning the text properties into computed ones. Callers assign them today and copy PeriodoPrestacaoServico from row to row, so the setters have to stay, and a row filled only with text must read back exactly that text. The dates are an additional way in, and the strings remain what the report prints.

Having two ways in creates one hazard: text and dates that disagree. If a row is given dates and then someone assigns a different text, the old dates no longer describe what is printed. Each setter therefore resets its own pair of dates to DateTime.MinValue along with storing the value. It touches only its own pair, so assigning the responsible person's text leaves the auditor's dates alone.

DateTime.MinValue marks a missing date, because callers already use that convention for the end of the contract. For an end it means the service is still running. For a start it means the period is not known, and the text is then string.Empty, the same value the field begins with. An end with no start also gives an empty text, since half a period with an invented beginning would mislead more than a blank cell.

Take an auditor engaged from 1 April 2012 to 31 March 2017, and a responsible person who starts on the same day and has no recorded end. Under the present lines the row holds whatever two strings the caller composes and can say nothing more. Under the new ones the texts are "01/04/2012 a 31/03/2017" and "A partir de 01/04/2012", and ResponsavelForaDoPeriodoAuditor returns true, because an open period outlasts one that ended.

If the responsible person's end is 30 June 2015 instead, the start is not earlier and the end is not later, so the answer is false. Equal boundaries count as inside, because both comparisons are strict. They look only at the Date part, so a stray time of day on one of the values cannot put someone outside on a day that prints identically in both columns. When the auditor's own period is open, only the start can place the person outside.

The answer is false whenever either start is unknown. That is deliberate: the method reports a conflict that the dates prove, and a row filled with text proves nothing. It also means that copying PeriodoPrestacaoServico from one row to another carries the text but not the dates, so a caller who wants the comparison on the second row has to give it the auditor's dates there as well. I state the unknown case in the comment on the method, since it is the likeliest misunderstanding.

I make the comparison a method and not a property. The row is a report view, so its public properties are probably bound or enumerated by name somewhere, and a boolean appearing among the text columns could surprise that code. For the dates I use the invariant culture, because the slash in a custom date format is replaced by the current culture's separator, and a server set up differently would otherwise print another character.

I do not reject an end that precedes its start. The report shows what is recorded, and an exception over one bad record would probably cost the user the whole document. Such a period is worded in the order given, where the mistake is plain to read. The descriptive comments need care too: the statement that nothing formats or checks stops being true, and so does the remark that the responsible person's accessor behaves exactly like its neighbours.

Tests should pin the three wordings for both periods, including the empty text when only an end is supplied. They should cover the comparison with equal boundaries, an earlier start, a later end, an open responsible period against a closed auditor period, and an open auditor period. One more should give both periods as dates in conflict, then assign text to either property, and expect that text back unchanged and the comparison to return false. A row filled only through the setters should read back what it was given.

@@ -1,11 +1,15 @@
 /*
  * Extends AuditorFormularioReferencia_v2 with ten string values: the eight held by
  * ViewRelatorioAuditoresIndependentes under the same names, plus an auditor-type description and a
- * second service period tied to the responsible person. All backing fields start as string.Empty,
- * and no member formats, parses or checks anything. The class does not derive from
+ * second service period tied to the responsible person. The backing fields of those ten start as
+ * string.Empty. Both periods can also be given as dates; the class then writes their text and can
+ * tell whether the responsible person served outside the auditor's period. No other member
+ * formats, parses or checks anything. The class does not derive from
  * ViewRelatorioAuditoresIndependentes, so code that handles both must treat them as unrelated
  * types even though their shared property names match.
  */
+using System;
+using System.Globalization;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -35,6 +39,18 @@
 
         #endregion
 
+        #region Datas dos periodos
+        /// <summary>
+        /// Dates behind the two period texts. DateTime.MinValue in a start means the period is not
+        /// known as dates; in an end it means the service is still running.
+        /// </summary>
+        private DateTime _inicioPrestacaoServico = DateTime.MinValue;
+        private DateTime _fimPrestacaoServico = DateTime.MinValue;
+        private DateTime _inicioPrestacaoServicoResponsavel = DateTime.MinValue;
+        private DateTime _fimPrestacaoServicoResponsavel = DateTime.MinValue;
+
+        #endregion
+
         #region Propriedades
 
         public string PossuiAuditor
@@ -93,18 +109,29 @@
             }
             set
             {
+                // Dates given earlier no longer describe the text assigned here.
                 _periodoPrestacaoServico = value;
-            }
-        }
-
-        /// <summary>
-        /// Written in the short one-line accessor form, but it behaves exactly like the longer
-        /// accessors around it.
+                _inicioPrestacaoServico = DateTime.MinValue;
+                _fimPrestacaoServico = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Like PeriodoPrestacaoServico, assigning text here discards the dates given earlier for
+        /// this period, and only for this one.
         /// </summary>
         public string PeriodoPrestacaoServicoResponsavel
         {
-            get { return _periodoPrestacaoServicoResponsavel; }
-            set { _periodoPrestacaoServicoResponsavel = value; }
+            get
+            {
+                return _periodoPrestacaoServicoResponsavel;
+            }
+            set
+            {
+                _periodoPrestacaoServicoResponsavel = value;
+                _inicioPrestacaoServicoResponsavel = DateTime.MinValue;
+                _fimPrestacaoServicoResponsavel = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -159,6 +186,76 @@
             {
                 _enderecoCorrespondecia = value;
             }
+        }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Fills PeriodoPrestacaoServico from the auditor's dates. Pass DateTime.MinValue as the
+        /// end of a service that is still running.
+        /// </summary>
+        public void InformarPeriodoPrestacaoServico(DateTime inicio, DateTime fim)
+        {
+            _periodoPrestacaoServico = MontarPeriodo(inicio, fim);
+            _inicioPrestacaoServico = inicio;
+            _fimPrestacaoServico = fim;
+        }
+
+        /// <summary>
+        /// Fills PeriodoPrestacaoServicoResponsavel from the responsible person's dates, with the
+        /// same wording as the auditor's period.
+        /// </summary>
+        public void InformarPeriodoPrestacaoServicoResponsavel(DateTime inicio, DateTime fim)
+        {
+            _periodoPrestacaoServicoResponsavel = MontarPeriodo(inicio, fim);
+            _inicioPrestacaoServicoResponsavel = inicio;
+            _fimPrestacaoServicoResponsavel = fim;
+        }
+
+        /// <summary>
+        /// True when the responsible person's period starts before the auditor's or goes on after
+        /// it. False when either period has no known start, as when it was assigned as text.
+        /// </summary>
+        public bool ResponsavelForaDoPeriodoAuditor()
+        {
+            if (DateTime.MinValue.Equals(_inicioPrestacaoServico) ||
+                DateTime.MinValue.Equals(_inicioPrestacaoServicoResponsavel))
+            {
+                return false;
+            }
+
+            if (_inicioPrestacaoServicoResponsavel.Date < _inicioPrestacaoServico.Date)
+            {
+                return true;
+            }
+
+            if (DateTime.MinValue.Equals(_fimPrestacaoServico))
+            {
+                return false;
+            }
+
+            return DateTime.MinValue.Equals(_fimPrestacaoServicoResponsavel) ||
+                _fimPrestacaoServicoResponsavel.Date > _fimPrestacaoServico.Date;
+        }
+
+        /// <summary>
+        /// Without a start there is no period to show, so the text is empty even if an end is given.
+        /// </summary>
+        private static string MontarPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (DateTime.MinValue.Equals(inicio))
+            {
+                return string.Empty;
+            }
+
+            string textoInicio = inicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (DateTime.MinValue.Equals(fim))
+            {
+                return "A partir de " + textoInicio;
+            }
+
+            return textoInicio + " a " + fim.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
         #endregion
     }
